The four bounding values of a coordinate list (LatitudeMax, LatitudeMin, LongitudeMax and LongitudeMin) each carry their own copy of the same empty-list check and the same failure sentence. The copies have already drifted: the wording differs, and the longitude minimum complains about latitude. State the rule that an empty list has no bounds once, so that each property shows only which value it takes and whether it wants the largest or the smallest. Callers must notice nothing: same values, same exception type, and same message from each property, the odd longitude one included.

Each of the four bounds is written as a full if/else. When Count is above zero it projects the list to latitudes or longitudes and takes Max or Min; otherwise it throws an Exception saying that the value cannot be calculated with 0 geographical coordinates. Only three things really vary: which ordinate is read, which extreme is taken, and the few words in the message that name the bound. The rest is one rule written out four times.

The copies show why that is a poor arrangement. LatitudeMax says "Cannot calculate maximum latitude", while the other three put "the" before the name. LongitudeMin says "the minimum latitude", which looks like text pasted from its latitude counterpart. None of this affects the numbers, but any later adjustment to the empty-list rule has to be made in four places, and a reader has to compare four blocks to be sure that they agree.

I want the check and the shared sentence in one private method, OrdinatesFor, which takes the name of the bound and a function that picks the ordinate. It throws when Count is 0 and otherwise returns the projected sequence. Each property then becomes a single return that calls it and finishes with Max or Min. Whether a property is a maximum or a minimum stays readable at the end of its own line, which matters because that is the one thing a reader most wants to confirm.

I considered passing the aggregate in as well, so that the method would return the finished number. That needs a second delegate parameter and hides Max and Min among the arguments, for no further saving. I also considered computing all four bounds in one pass, since the comment in LatitudeMax notes that reading both bounds walks the list twice. That would be a change in how the work is done rather than a tidying, and storing results on a mutable list brings staleness questions. The scan per read stays, and so does the comment that warns about it.

The messages need care, because a refactor should not quietly reword an exception. The shared part is "Cannot calculate " before the name and " with 0 geographical coordinates." after it, so the name passed in has to include the article where the present text has one. LatitudeMax therefore passes "maximum latitude" and LatitudeMin passes "the minimum latitude". LongitudeMin also passes "the minimum latitude", wrong as it reads, with a comment saying that this is deliberate. Correcting the word is a visible change that deserves its own decision.

Take a list with latitudes 50, 52 and 51. At present LatitudeMax finds Count above zero, projects those three numbers and returns 52, and LatitudeMin returns 50. Afterwards OrdinatesFor passes its check, hands back the same three numbers, and Max and Min give 52 and 50 again. For an empty list, LongitudeMin at present throws "Cannot calculate the minimum latitude with 0 geographical coordinates." Afterwards the concatenation produces exactly that sentence, in the same plain Exception.

The empty case is not just theoretical: GeoPolygon starts its exterior ring as a new, empty GeoCoordinates and passes these four properties straight through, so a polygon whose ring has not been filled can reach the throw. OrdinatesFor is an ordinary method and not an iterator, so its check runs as soon as it is called, before Max or Min sees anything. That way the specific message still wins over the generic complaint LINQ makes about an empty sequence. The only trace of the new arrangement is one more frame in the stack trace. The property names and types do not move, and the new method is private, so the public surface is unchanged.

A test should pin both sides. One list with different latitudes and longitudes, such as longitudes 10, 14 and 12 alongside the latitudes above, would catch a swapped ordinate or a swapped extreme in any of the four. A second test should read each property on an empty list and compare the complete message, including the missing article for LatitudeMax and the latitude wording for LongitudeMin, since those are the details a shared sentence could most easily smooth over.

@@ -36,14 +36,9 @@
         {
             get
             {
-                if (Count > 0)
-                {
-                    // Linear scan each time it is read; callers that read both bounds walk the
-                    // list twice.
-                    return this.Select(geoCoord => geoCoord.Latitude).Max();
-                }
-                else
-                    throw new Exception("Cannot calculate maximum latitude with 0 geographical coordinates.");
+                // Linear scan each time it is read; callers that read both bounds walk the
+                // list twice.
+                return this.OrdinatesFor("maximum latitude", geoCoord => geoCoord.Latitude).Max();
             }
         }
 
@@ -52,12 +47,7 @@
 
             get
             {
-                if (Count > 0)
-                {
-                    return this.Select(geoCoord => geoCoord.Latitude).Min();
-                }
-                else
-                    throw new Exception("Cannot calculate the minimum latitude with 0 geographical coordinates.");
+                return this.OrdinatesFor("the minimum latitude", geoCoord => geoCoord.Latitude).Min();
             }
         }
 
@@ -73,12 +63,7 @@
         {
             get
             {
-                if (Count > 0)
-                {
-                    return this.Select(geoCoord => geoCoord.Longitude).Max();
-                }
-                else
-                    throw new Exception("Cannot calculate the maximum longitude with 0 geographical coordinates.");
+                return this.OrdinatesFor("the maximum longitude", geoCoord => geoCoord.Longitude).Max();
             }
         }
 
@@ -87,13 +72,21 @@
 
             get
             {
-                if (Count > 0)
-                {
-                    return this.Select(geoCoord => geoCoord.Longitude).Min();
-                }
-                else
-                    throw new Exception("Cannot calculate the minimum latitude with 0 geographical coordinates.");
+                // The message for this bound says latitude, not longitude; the wording is kept
+                // on purpose so that the exception text does not change.
+                return this.OrdinatesFor("the minimum latitude", geoCoord => geoCoord.Longitude).Min();
             }
+        }
+
+        /// <summary>
+        /// The latitude or longitude of every coordinate, for taking a bound. Throws when the list is empty,
+        /// because an empty list has no bounds; boundName completes the message.
+        /// </summary>
+        private IEnumerable<double> OrdinatesFor(string boundName, Func<GeoCoordinate, double> ordinate)
+        {
+            if (Count == 0)
+                throw new Exception("Cannot calculate " + boundName + " with 0 geographical coordinates.");
+            return this.Select(ordinate);
         }
         public GeoCoordinate InteriorCoordinate
         {
